Effect expressions can contain random leaves, but the only question the variable calculator answers is "what is the value now", and for a random leaf that means rolling. Anything that wants to show or weigh an effect before it happens has no way to learn what it could yield. Please let callers ask for the lowest and highest value an expression can give, for a single group or a list of groups, without rolling any random leaf. The bounds must hold for every possible roll, though they may be wider than necessary. Leaf types other than random count as their current value. Existing calculations must return exactly what they return today.

The calculator turns a tree of variable groups into one long. At the bottom, the private overload takes the leaf's variableType, finds a dealer in dealerList and returns whatever VariableValue gives. That is the right shape for resolving an effect, because an effect needs one number. It is the wrong shape for asking what an effect might do, because nothing in the chain carries more than one number.

The random leaf is where this hurts. RndVariableDealer answers VariableValue by calling Random on the battle manager of the caster's team, with the leaf's maxValue and the timeline. A caller that only wants to preview an expression therefore makes a real call into the battle's random source. Whether that call advances shared state I would have to check in the battle manager, but a preview should not depend on the answer. It also gets back one sample, which says nothing about the limits.

Callers today use the result as a settled number: the summon effect casts it to int and adds it to a level, and the buff stacking code uses it as a minimum. Those uses are correct and must keep getting the same values, so I want a second question beside the existing one. The value path keeps its arithmetic and its signatures.

What I need is interval arithmetic over the same tree. Each leaf yields a low and a high end, each calType combines two such pairs, and the fold starts from the pair 0 and 0 just as the value fold starts from 0. A small struct, WCGVariableValueRange, holds the two ends and the combining operations. Its constructor sorts its arguments, so a negative multiplier or divisor that flips the order needs no special case at the call sites.

One tempting shortcut is to evaluate the whole expression twice, once with every random leaf at zero and once with every one at its maximum. That breaks as soon as a random leaf is subtracted or used as a divisor. Take 10 minus one random leaf plus another, both with maxValue 6: both ends give 10, although 4 and 16 are possible. Sampling many rolls is worse still, since it never proves a bound and touches the random source each time.

Addition, MAX and MIN rise with both operands, so matching ends combine directly. Subtraction pairs my low end with the other's high end, and the reverse. Multiplication has its extremes among the four products of the ends, so Mul builds one range for each of my ends and joins them with Union. A range of -2 to 3 times a range of -5 to 4 gives products 10, -8, -15 and 12, hence -15 to 12.

Division is the operation that needs care, because this evaluator defines division by zero as 0 and does not throw. If the divisor range includes 0, then 0 is a possible outcome and has to be inside the answer. The remaining divisors split into a negative stretch and a positive stretch, and within each stretch the truncated quotient moves in one direction. Checking the ends of each stretch is enough, with -1 or 1 standing in as the end next to zero.

Take a list that adds a random leaf with maxValue 6, multiplies by 3 and subtracts 4. Under the present lines, a roll of 5 gives 5, then 15, then 11, and that is all a caller learns. Under the new fold, the random leaf is 0 to 6, the product is 0 to 18 and the final range is -4 to 14, with no call to Random. The value path still gives 11 for the same roll.

A second case is 7 divided by a random leaf with maxValue 2. The possible divisors are 0, 1 and 2, which give 0, 7 and 3. The divisor range is 0 to 2, so Div starts from 0 to 0, joins the quotient by 1, which is 7, and the quotient by 2, which is 3, and returns 0 to 7. Looking only at the divisor's ends would have produced 0 to 3 and missed the largest result, which is exactly the error a preview cannot afford.

For the random leaf I take 0 to maxValue with both ends included. Random probably returns something between those ends, but whether it can return maxValue itself, or ever returns 0, still has to be confirmed. Including both keeps the range safe under each of those readings, at the price of possibly being one too wide. Since the constructor sorts, a negative maxValue gives maxValue to 0. Reading maxValue also needs no caster, unlike the roll.

Every other dealer has to keep compiling, and several of them live in their own files. So VariableRange on VariableDealer is virtual, not abstract, and its default wraps the current VariableValue result as both ends. For stored numbers and for values read from the present battle state that is exact. If one of the other dealers rolls internally, it would need its own answer; I expect that none does, but it deserves a check.

The dealer lookup now serves two callers, so I move it into FindDealer together with the error report for an unregistered type. The message text stays the same, and the value overload still returns 0 when the lookup yields null. The range overload returns 0 to 0 in that case, and likewise for a null variable object, an empty list or a group that reports no variable. The range fold skips a calType it has no case for without evaluating the group.

The bounds have two limits that I accept. If the same quantity appears twice in one expression, the ranges are treated as independent, so the answer may be wider than the true spread but never narrower. Long arithmetic can also wrap, as it can for the values themselves, and once an end wraps the range no longer means anything. Clamping only the range would make it disagree with the value actually produced, so I leave the arithmetic alike. Having two folds does risk drift, so a comment beside the value fold points to the other one.

Tests should pin the two examples above, the four-product case and a divisor range that spans both signs, such as 10 divided by -2 to 5, which must give -10 to 10. Expressions built only of numbers should return equal ends that match CalculateVariableResult, including a division by zero. A leading MIN of 5 should give 0 to 0, because the fold starts at zero. Finally, a test should ask for the range of a random leaf with a null caster, which proves that no roll happens.

@@ -3,7 +3,8 @@
  * sending each leaf to a dealer chosen by its variable type. The constructor fills a dealer table
  * indexed by EWCGVariableType. The list overload folds sibling groups by calType, the group
  * overload recurses into children or falls back to its own leaf, and the private overload looks up
- * the dealer and asks it for the value.
+ * the dealer and asks it for the value. The CalculateVariableRange overloads walk the same tree but
+ * return the lowest and highest value the expression can give, without rolling random variables.
  */
 using System.Collections.Generic;
 
@@ -85,15 +86,42 @@
 		{
 			return 0;
 		}
+		VariableDealer _dealer = this.FindDealer(_obj);
+		// An unregistered type contributes 0 instead of throwing.
+		if (_dealer == null)
+		{
+			return 0;
+		}
+
+		return _dealer.VariableValue(_caster, _target, _obj, _variableInfo, _timeline);
+	}
+
+	/// <summary>
+	/// 查找变量对象对应的处理器，没有注册时输出错误并返回null。
+	/// </summary>
+	private VariableDealer FindDealer(_AWCGBasicVariableObj _obj)
+	{
 		VariableDealer _dealer = dealerList[(int)_obj.variableType];
-		// An unregistered type logs an error and contributes 0 instead of throwing.
 		if (_dealer == null)
 		{
 			UnityEngine.Debug.LogError("处理器没有注册:" + _obj.variableType);
-			return 0;
-		}
-
-		return _dealer.VariableValue(_caster, _target, _obj, _variableInfo, _timeline);
+		}
+		return _dealer;
+	}
+
+	/// <summary>
+	/// 计算变量取值范围函数，参数与CalculateVariableResult相同。
+	/// </summary>
+	private WCGVariableValueRange CalculateVariableRange(WCGActorLogic _caster, WCGActorLogic _target, _AWCGBasicVariableObj _obj, WCGEffectVariableInfo _variableInfo, long _timeline)
+	{
+		// A null object or an unregistered type counts as exactly 0, as it does for the value.
+		VariableDealer _dealer = _obj == null ? null : this.FindDealer(_obj);
+		if (_dealer == null)
+		{
+			return new WCGVariableValueRange(0, 0);
+		}
+
+		return _dealer.VariableRange(_caster, _target, _obj, _variableInfo, _timeline);
 	}
 
 	/// <summary>
@@ -114,7 +142,8 @@
 
 		// Groups fold into one running result in list order, starting from 0. For example, [ADD
 		// 10, MUL 3, SUB 4] gives 10, then 30, then 26, while a MUL placed first would give 0
-		// times anything.
+		// times anything. CalculateVariableRange folds by the same rules, among them NONE as ADD
+		// and a zero divisor giving 0, so a rule changed here has to change there too.
 		long _result = 0;
 		WCGVariableGroupObj _groupObj = null;
 		for (int i = 0; i < _groupList.Count; i++)
@@ -190,6 +219,55 @@
 	}
 
 	/// <summary>
+	/// 计算变量取值范围函数，参数与CalculateVariableResult相同。
+	/// </summary>
+	public WCGVariableValueRange CalculateVariableRange(WCGActorLogic _caster, WCGActorLogic _target, List<WCGVariableGroupObj> _groupList, WCGEffectVariableInfo _variableInfo, long _timeline)
+	{
+		// The running range starts as exactly 0, like the running result of the value fold.
+		WCGVariableValueRange _range = new WCGVariableValueRange(0, 0);
+		if (_groupList == null)
+		{
+			return _range;
+		}
+
+		for (int i = 0; i < _groupList.Count; i++)
+		{
+			WCGVariableGroupObj _groupObj = _groupList[i];
+			if (_groupObj == null)
+			{
+				continue;
+			}
+
+			switch (_groupObj.calType)
+			{
+				case EWCGVariableCalType.NONE:
+				case EWCGVariableCalType.ADD:
+					_range = _range.Add(this.CalculateVariableRange(_caster, _target, _groupObj, _variableInfo, _timeline));
+					break;
+				case EWCGVariableCalType.SUB:
+					_range = _range.Sub(this.CalculateVariableRange(_caster, _target, _groupObj, _variableInfo, _timeline));
+					break;
+				case EWCGVariableCalType.MUL:
+					_range = _range.Mul(this.CalculateVariableRange(_caster, _target, _groupObj, _variableInfo, _timeline));
+					break;
+				case EWCGVariableCalType.DIV:
+					_range = _range.Div(this.CalculateVariableRange(_caster, _target, _groupObj, _variableInfo, _timeline));
+					break;
+				case EWCGVariableCalType.MAX:
+					_range = _range.Max(this.CalculateVariableRange(_caster, _target, _groupObj, _variableInfo, _timeline));
+					break;
+				case EWCGVariableCalType.MIN:
+					_range = _range.Min(this.CalculateVariableRange(_caster, _target, _groupObj, _variableInfo, _timeline));
+					break;
+				// Unlisted calTypes skip the group without evaluating it.
+				default:
+					break;
+			}
+		}
+		return _range;
+	}
+
+	/// <summary>
 	/// 计算变量结果值函数。
 	/// </summary>
 	/// <param name="_caster">施法者。</param>
@@ -219,6 +297,114 @@
 			return this.CalculateVariableResult(_caster, _target, _groupObj.variableObj.variableInfo, _variableInfo, _timeline);
 		}
 	}
+
+	/// <summary>
+	/// 计算变量取值范围函数，参数与CalculateVariableResult相同。
+	/// </summary>
+	public WCGVariableValueRange CalculateVariableRange(WCGActorLogic _caster, WCGActorLogic _target, WCGVariableGroupObj _groupObj, WCGEffectVariableInfo _variableInfo, long _timeline)
+	{
+		if (_groupObj == null || ! _groupObj.hasVariable())
+		{
+			return new WCGVariableValueRange(0, 0);
+		}
+
+		// Children take precedence over the group's own leaf, as they do for the value.
+		if (_groupObj.childGroupList.Count > 0)
+		{
+			return this.CalculateVariableRange(_caster, _target, _groupObj.childGroupList, _variableInfo, _timeline);
+		}
+		return this.CalculateVariableRange(_caster, _target, _groupObj.variableObj.variableInfo, _variableInfo, _timeline);
+	}
+}
+
+
+
+/// <summary>
+/// 变量取值范围，上下限都包含在内。
+/// </summary>
+public struct WCGVariableValueRange
+{
+	/// <summary>
+	/// 下限。
+	/// </summary>
+	public readonly long low;
+
+	/// <summary>
+	/// 上限。
+	/// </summary>
+	public readonly long high;
+
+	/// <summary>
+	/// The two ends may be given in either order.
+	/// </summary>
+	public WCGVariableValueRange(long _end1, long _end2)
+	{
+		low = System.Math.Min(_end1, _end2);
+		high = System.Math.Max(_end1, _end2);
+	}
+
+	/// <summary>
+	/// Returns the smallest range that covers both ranges.
+	/// </summary>
+	public WCGVariableValueRange Union(WCGVariableValueRange _other)
+	{
+		return new WCGVariableValueRange(System.Math.Min(low, _other.low), System.Math.Max(high, _other.high));
+	}
+
+	public WCGVariableValueRange Add(WCGVariableValueRange _other)
+	{
+		return new WCGVariableValueRange(low + _other.low, high + _other.high);
+	}
+
+	public WCGVariableValueRange Sub(WCGVariableValueRange _other)
+	{
+		return new WCGVariableValueRange(low - _other.high, high - _other.low);
+	}
+
+	public WCGVariableValueRange Mul(WCGVariableValueRange _other)
+	{
+		// The extremes are always among the four products of the ends, whatever the signs.
+		WCGVariableValueRange _lowSide = new WCGVariableValueRange(low * _other.low, low * _other.high);
+		WCGVariableValueRange _highSide = new WCGVariableValueRange(high * _other.low, high * _other.high);
+		return _lowSide.Union(_highSide);
+	}
+
+	public WCGVariableValueRange Div(WCGVariableValueRange _other)
+	{
+		// A zero divisor gives 0, so 0 belongs to the range whenever the divisor can be zero.
+		bool _canBeZero = _other.low <= 0 && _other.high >= 0;
+		WCGVariableValueRange _range = _canBeZero ? new WCGVariableValueRange(0, 0) : this.DivBy(_other.low);
+
+		// Negative and positive divisors are handled apart. Within one sign the extremes lie at
+		// the ends, where -1 or 1 is the end next to zero.
+		if (_other.low < 0)
+		{
+			_range = _range.Union(this.DivBy(_other.low)).Union(this.DivBy(System.Math.Min(_other.high, -1)));
+		}
+		if (_other.high > 0)
+		{
+			_range = _range.Union(this.DivBy(System.Math.Max(_other.low, 1))).Union(this.DivBy(_other.high));
+		}
+		return _range;
+	}
+
+	public WCGVariableValueRange Max(WCGVariableValueRange _other)
+	{
+		return new WCGVariableValueRange(System.Math.Max(low, _other.low), System.Math.Max(high, _other.high));
+	}
+
+	public WCGVariableValueRange Min(WCGVariableValueRange _other)
+	{
+		return new WCGVariableValueRange(System.Math.Min(low, _other.low), System.Math.Min(high, _other.high));
+	}
+
+	/// <summary>
+	/// Divides both ends by one divisor, which must not be zero.
+	/// </summary>
+	private WCGVariableValueRange DivBy(long _divisor)
+	{
+		return new WCGVariableValueRange(low / _divisor, high / _divisor);
+	}
 }
 
 
@@ -241,6 +427,16 @@
 	/// through so that a dealer may use any of them.
 	/// </summary>
 	abstract public long VariableValue(WCGActorLogic _caster, WCGActorLogic _target, _AWCGBasicVariableObj _obj, WCGEffectVariableInfo _variableInfo, long _timeline);
+
+	/// <summary>
+	/// Returns the lowest and highest value the leaf can give. By default both ends are the current
+	/// value; a dealer whose value is random must override this and must not roll.
+	/// </summary>
+	virtual public WCGVariableValueRange VariableRange(WCGActorLogic _caster, WCGActorLogic _target, _AWCGBasicVariableObj _obj, WCGEffectVariableInfo _variableInfo, long _timeline)
+	{
+		long _value = this.VariableValue(_caster, _target, _obj, _variableInfo, _timeline);
+		return new WCGVariableValueRange(_value, _value);
+	}
 }
 
 
@@ -307,4 +503,13 @@
 		// handed to that battle manager's Random.
 		return _caster.BelongTeam.BattleMgr.Random((_obj as WCGVariableRnd).maxValue, _timeline);
 	}
+
+	/// <summary>
+	/// 获取变量取值范围函数，不产生随机数。
+	/// </summary>
+	public override WCGVariableValueRange VariableRange(WCGActorLogic _caster, WCGActorLogic _target, _AWCGBasicVariableObj _obj, WCGEffectVariableInfo _variableInfo, long _timeline)
+	{
+		// Both 0 and maxValue are included, so the range is never too narrow. No caster is needed.
+		return new WCGVariableValueRange(0, (_obj as WCGVariableRnd).maxValue);
+	}
 }
